Reading one password policy gives callers no simple way to ask whether they actually got one. A 200 reply without a body still runs the 200 handler with a null policy, and finding out why nothing came back means wiring up a separate handler for each error code plus the default one. Callers should be able to split the outcome in two: one handler that runs only with a real policy, and one that runs in every other case with the status code and the error body, if there is one. Existing handlers must behave as they do today.

The responses object stores one outcome of a read: a status code, the WWW-Authenticate value and at most one parsed payload, which is either the policy or an error body. Callers never touch the payloads directly and go through the Perform methods. Those methods are organised around status codes, while the first question after reading a policy by id is a simpler one: is there a policy to work with or not.

The 200 handler comes close to answering that, but its own comment admits the gap: it runs for 200 OK, possibly with a null payload. A caller who takes the argument and reads a member from it is right most of the time and hits a NullReferenceException when the reply has no body text. Nothing in the signature, an Action over PasswordPolicyDataContract, warns about that.

The other half of the question is worse served. Seven codes have dedicated methods, and PerformDefault covers only the codes outside that set, passing a bare HttpStatusCode. A caller who wants to say that the policy could not be loaded, with whatever the server explained, has to register a handler for each of the six error codes and then the default one. Even that full set misses the 200 without a payload, because that case belongs to the 200 handler.

I want two complementary methods. PerformIfPolicyReturned runs its handler only when the status is OK and the payload is non-null. PerformIfNoPolicyReturned runs its handler in all remaining cases and passes the status code together with the error body. For any state of the object, exactly one of the two conditions holds, so a caller who supplies both handlers gets exactly one call.

To make that guarantee hard to break, both methods ask the same private HasPolicy check, one of them negated. Writing the condition out twice would work today, but a later change to one copy could open a gap or an overlap between the two. The check looks at the status code as well as the payload. The payload should be null for other codes anyway, but testing both keeps the new method in line with what the 200 handler means by success.

The obvious alternative is to make the existing 200 handler skip a null payload. I reject it because it changes what current callers get: someone may rely on that handler running for any 200, for instance to clear a progress state, and they would suddenly see nothing happen. The null there is documented behaviour, so I leave the method as it is and only extend its comment to point at the stricter choice.

I also consider treating every 2xx code as success. IsSuccessStatusCode accepts 200 up to but not including 300, which suits a check on the transport but not this question. A 204 is a success with no policy in it, so it has to land on the side without a policy. Tying the split to the payload instead of the success range gets that right with no special case.

For the error body I add a private GetErrorBody that maps the status code to its own property: 400, 401, 403, 404, 410 and 500 each return theirs, and anything else returns null. Chaining the six properties with null coalescing would be shorter, but it would return whichever happens to be set, regardless of the code. StatusCode has a public setter, so a mismatch is at least possible, and the switch never pairs a code with another code's error.

Take a reply of 200 with no body. At present the 200 handler runs and receives null. That remains so, but PerformIfPolicyReturned stays silent and PerformIfNoPolicyReturned calls its handler with HttpStatusCode.OK and a null error. The pair of OK and null may look odd at first, yet it is precise: the server reported success and delivered nothing, and the caller can tell that apart from a real refusal.

Take a reply of 404 whose body parsed into an error. Today the caller learns of it through the handler dedicated to 404 and has to have registered that one. With the new method the handler receives HttpStatusCode.NotFound and that same error object. A 409 has no dedicated method, so today it goes to PerformDefault with only the code; the new handler gets HttpStatusCode.Conflict and null, since no property exists to hold an error for it.

The error argument can therefore be null for three reasons: a 200 without a payload, a code without its own property, and an error reply where no body was read. I state in the comment that it may be null instead of inventing a placeholder ErrorDataContract. A made-up error would look like something the server said, and I would be guessing at how that type is meant to be filled.

Both methods accept a null handler and return quietly, as the neighbouring Perform methods do. The names are new and not overloads of existing ones, so a call that passes a literal null to an existing method cannot become ambiguous. The resource creates the object with its parameterless constructor and that keeps working, because I add no constructor and no state that would need filling. The WWW-Authenticate value stays a property of its own for callers who handle a 401.

One comment would become false if I left it alone. The StatusCode summary says that every Perform method decides from that value alone, and the two new ones also look at whether a policy was parsed, so I name them there as the exception. The file header gains a sentence about the split, and the note on the error properties mentions how one is selected. Nothing about the request changes: the URI, the query string and the headers are not involved in this at all.

Tests should fix the split above all. For 200 with a policy, only the first handler runs and receives the same instance. For 200 without one, for 204 and for 409, only the second runs, with a null error. For each of the six error codes, the second receives the matching error object, ideally with a different instance in every property so that a wrong mapping shows up. One more case should confirm that the 200 handler still runs with null. The payload setters are internal, so whether the test project has access to them still has to be checked.

@@ -5,7 +5,9 @@
  * into headers. GetPasswordPolicyResponses keeps the status code, the WWW-Authenticate value and
  * at most one parsed payload: the policy for 200, or an error body. The resource calls GetUri,
  * then GetHeaderParameters, issues a GET, and fills the responses object before callers inspect it
- * through the Perform methods.
+ * through the Perform methods. Most of those are tied to status codes; PerformIfPolicyReturned and
+ * PerformIfNoPolicyReturned instead split every outcome by whether a policy arrived, so exactly
+ * one of the two applies to any reply.
  */
 namespace PELMEDEX.ICWS.Configuration.People
 {
@@ -155,7 +157,8 @@
             }
 
             /// <summary>
-            /// Runs the handler only for 200 OK, possibly with a null payload.
+            /// Runs the handler only for 200 OK, possibly with a null payload. Use
+            /// PerformIfPolicyReturned to be called only with an actual policy.
             /// </summary>
             public void PerformIfResponseIs200(Action<PasswordPolicyDataContract> handler)
             {
@@ -173,8 +176,36 @@
             }
 
             /// <summary>
+            /// Runs the handler only when a 200 reply carried a policy, so its argument is never
+            /// null. Every other outcome belongs to PerformIfNoPolicyReturned.
+            /// </summary>
+            public void PerformIfPolicyReturned(Action<PasswordPolicyDataContract> handler)
+            {
+               if (handler == null)
+               {
+                   return;
+               }
+
+               if (!HasPolicy())
+               {
+                   return;
+               }
+
+               handler(Response200);
+            }
+
+            /// <summary>
+            /// Shared by PerformIfPolicyReturned and PerformIfNoPolicyReturned, so that the two
+            /// can neither overlap nor leave a reply unhandled.
+            /// </summary>
+            private bool HasPolicy()
+            {
+                return StatusCode == HttpStatusCode.OK && Response200 != null;
+            }
+
+            /// <summary>
             /// Error body for a 400 reply. The error properties below are each filled only for
-            /// their own code.
+            /// their own code; GetErrorBody picks the one that belongs to a given code.
             /// </summary>
             internal ErrorDataContract Response400
             {
@@ -318,6 +349,37 @@
             }
 
             /// <summary>
+            /// Returns the error body kept for the given code. The result is null for codes without
+            /// an error property, such as 200 or 409, and when no body text was read.
+            /// </summary>
+            private ErrorDataContract GetErrorBody(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+
+                    case HttpStatusCode.Gone:
+                        return Response410;
+
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Fires for any 2xx code, alongside PerformIfResponseIs200 when the code is 200.
             /// </summary>
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
@@ -345,6 +407,26 @@
                {
                    handler(StatusCode);
                }
+            }
+
+            /// <summary>
+            /// Runs the handler in every case that PerformIfPolicyReturned leaves out: any code
+            /// other than 200, and a 200 without a payload. The handler receives the status code
+            /// and the error body for that code, which may be null.
+            /// </summary>
+            public void PerformIfNoPolicyReturned(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+               if (handler == null)
+               {
+                   return;
+               }
+
+               if (HasPolicy())
+               {
+                   return;
+               }
+
+               handler(StatusCode, GetErrorBody(StatusCode));
             }
 
             /// <summary>
@@ -367,8 +449,9 @@
             }
 
             /// <summary>
-            /// Copied from the reply by the resource. Every Perform method decides from this value
-            /// alone.
+            /// Copied from the reply by the resource. The Perform methods decide from this value
+            /// alone, except PerformIfPolicyReturned and PerformIfNoPolicyReturned, which also
+            /// check whether a policy was parsed.
             /// </summary>
             public HttpStatusCode StatusCode
             {
